When one request changes the cart more than once, only the last change survives. Each change starts from the cookie the browser sent, so adding two products in a row keeps just the second, and reading the cart after a change still shows the old contents. Changes within a request should build on each other, and a later read in that request should show them. Pages also need to add several products in one call and learn which were refused, and to remove several by id in one call. The cookie's name, format and seven-day expiry must stay the same.

The cart lives in a browser cookie, and AddProductToCar and DeleteProduct follow the same pattern: GetCarInfo builds a Cart, the operation changes it, and AddCar writes the whole cart to the response. The trouble is that the two ends are different collections. GetCarInfo looks only at HttpContext.Current.Request.Cookies, while AddCar touches only HttpContext.Current.Response.Cookies. The header comment admits that a change made during a request is not seen by a later GetCarInfo in the same request.

That is worse than a stale read, because AddProductToCar and DeleteProduct themselves start from GetCarInfo. AddCar removes any earlier response cookie of the same name before adding its own, so the second write in a request replaces the first one, and the second write never knew about the first. The result is a lost update.

Take a visitor with no cart cookie and a page that calls AddProductToCar for product 5 and then for product 9, assuming Cart.Add accepts both. Today the first call starts from an empty cart and writes a cookie holding 5. The second call again finds no request cookie, starts from an empty cart and writes a cookie holding 9. Both calls return true, yet the browser receives only product 9. With the new behaviour the second call starts from the cart holding 5, and the browser receives both.

Mixing operations goes wrong in the same way. With a request cookie holding product 5, adding 9 and then calling DeleteProduct(5) writes an empty cart today, because the delete reads the cookie with only 5 in it. Afterwards the delete should start from 5 and 9 and leave 9. The cart DeleteProduct returns has the same fault today, since it is the cart it has just written.

The tempting fix is to have GetCarInfo look at the response cookies first. I do not want that, because indexing Response.Cookies by a name that is not there creates an empty cookie under that name, so a plain read could end up sending the browser a blank cart. HttpContext.Items is a better home: it belongs to exactly one request, has no effect on what is sent, and goes away with the request. A static field is out of the question, since it would mix the carts of different visitors.

What I keep there is the text from ConvertToString, not the Cart object. If the object were shared, a caller that changes a cart returned by GetCarInfo without saving it would alter what the next operation starts from. Rebuilding from text gives each caller its own Cart, as today. It also means a later read in the request parses the same text the browser will return on its next request, so the two views should agree.

The order of sources in GetCarInfo matters. A change kept from earlier in the request has to win, then the request cookie, then the empty cart. I leave the cookie branch as it is, so the first read of a request decodes and parses exactly as before. The kept text goes through UpdateProductInfo too, because callers of GetCarInfo expect refreshed products whichever source the cart comes from.

ClearCar needs a little thought. It writes a cart built from an empty string, so the kept text may itself be empty. The test in GetCarInfo therefore has to be for null and not for emptiness; otherwise a read after ClearCar would fall through to the request cookie and bring the old products back. With the null test, an empty kept text still counts as a change and yields an empty cart.

In AddCar I record the text after the response cookie has been added. If adding the cookie throws, for instance because the headers have already gone out, the request should not carry on believing in a change the browser will never get. The encoding, the cookie name and the expiry of seven days from now are untouched, so carts already stored in browsers keep working.

Making single calls accumulate fixes correctness, but a page adding a handful of products would still parse, refresh and rewrite the cart for each one. So I also add AddProductsToCar, which reads once, offers each product to Cart.Add and writes once. A single boolean cannot say which of several products was refused, so it returns the refused ones as a list, empty when everything went in. As in AddProductToCar, nothing is written when no product was accepted. An exception halfway through the sequence also leaves the stored cart alone, since the write comes after the loop.

DeleteProducts is its counterpart: one read, a Remove for each id, one write, and the resulting cart returned. It always writes, even for an empty sequence of ids, because DeleteProduct also writes without asking whether anything was removed, and each write renews the expiry. Ids that are not in the cart get whatever Cart.Remove does with them in DeleteProduct. I keep the single-item methods as they are, with their signatures and return types, so existing calls still compile.

Callers can notice a few consequences. A product added twice in one request is now judged by Cart.Add against the cart that already holds it, so the second call may return false where it returns true today; that is probably how two separate requests already behave. A product whose data cannot be refreshed will now make a later read in the same request throw, where so far it would surface on the next request. Both follow from the request seeing its own changes, and I think both are right.

Several comments become false and have to move with the behaviour: the header's account of where reads come from, and the remark in GetCarInfo that the lack of a cookie alone means an empty cart. I also want the comments in AddProductToCar and ClearCar to say what the request sees, since that is where a reader would otherwise assume the old rule.

Tests should pin down the two-adds case, the add-then-delete case, and a read after ClearCar with a non-empty request cookie. They should also check that a changed but unsaved Cart does not leak into the next read, that a read alone adds no response cookie, and that a fresh context with only a request cookie reads as before. For the batch calls, a mix of accepted and refused products should return exactly the refused ones in order and leave one cart cookie in the response, and a batch refused entirely should leave none.

@@ -1,10 +1,12 @@
 /*
- * Keeps the shopping cart in a browser cookie: each operation reads the request cookie into a
+ * Keeps the shopping cart in a browser cookie: each operation reads the current cart text into a
  * Cart, changes it, and writes the whole cart back as a UTF-8 URL-encoded response cookie that
  * expires after seven days. On every read, each product in the cart goes through a shared
  * ProductLogic.GetProductOtherInfo, and a failure there is rethrown with a message about product
- * price data. Reads use the request and writes the response, so a change made during a request is
- * not seen by a later GetCarInfo in the same request.
+ * price data. Reads start from the request cookie until the cart is first written in a request.
+ * Each write also keeps the cart text in HttpContext.Items, and every later read in that request
+ * uses this text instead of the request cookie, so several changes in one request build on each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public const string COOKIE_CAR = "VocationCenterCar";
 
         /// <summary>
+        /// Key in HttpContext.Items of the cart text last written during the current request.
+        /// </summary>
+        private const string CHANGED_CART_ITEM = COOKIE_CAR + ".Changed";
+
+        /// <summary>
         /// 添加一种商品到购物车
         /// </summary>
         /// <param name="newProduct"></param>
@@ -38,6 +45,7 @@
             Cart cart = this.GetCarInfo();
 
             // If Cart.Add refuses the product, the cookie is not rewritten and false is returned.
+            // Cart.Add judges against the cart as earlier changes in this request have left it.
             if (cart.Add(newProduct))
             {
                 this.AddCar(cart);
@@ -49,18 +57,57 @@
             }
         }
 
-
-
-        /// <summary>
-        /// 读取购物车内的信息
+        /// <summary>
+        /// 一次添加多种商品到购物车
+        /// </summary>
+        /// <param name="newProducts"></param>
+        /// <returns>未能加入购物车的商品，全部加入时为空列表</returns>
+        public List<Product> AddProductsToCar(IEnumerable<Product> newProducts)
+        {
+            Cart cart = this.GetCarInfo();
+            List<Product> refusedProducts = new List<Product>();
+            bool changed = false;
+
+            foreach (Product newProduct in newProducts)
+            {
+                if (cart.Add(newProduct))
+                {
+                    changed = true;
+                }
+                else
+                {
+                    refusedProducts.Add(newProduct);
+                }
+            }
+
+            // As with a single product, the cookie is not rewritten when nothing was added.
+            if (changed)
+            {
+                this.AddCar(cart);
+            }
+            return refusedProducts;
+        }
+
+
+
+        /// <summary>
+        /// 读取购物车内的信息，本次请求内已修改过购物车时返回修改后的内容
         /// </summary>
         /// <returns></returns>
         public Cart GetCarInfo()
         {
-            // Without a cookie the cart is built from an empty string and no product refresh is
-            // done.
+            // With neither an earlier change in this request nor a cookie, the cart is built from
+            // an empty string and no product refresh is done.
             Cart cart = new Cart("");
-            if (HttpContext.Current.Request.Cookies[COOKIE_CAR] != null)
+            string changedText = HttpContext.Current.Items[CHANGED_CART_ITEM] as string;
+            // Only null means "not changed yet": a cleared cart may be kept as an empty text.
+            if (changedText != null)
+            {
+                // Parsed anew on every read, so no two callers share a Cart object.
+                cart = new Cart(changedText);
+                UpdateProductInfo(cart);
+            }
+            else if (HttpContext.Current.Request.Cookies[COOKIE_CAR] != null)
             {
                 string cookieString = HttpUtility.UrlDecode(HttpContext.Current.Request.Cookies[COOKIE_CAR].Value, System.Text.Encoding.GetEncoding("utf-8"));
                 cart = new Cart(cookieString);
@@ -112,18 +159,21 @@
         }
 
         /// <summary>
-        /// 向购物车添加商品信息
+        /// 向购物车添加商品信息，并供本次请求内的后续读取使用
         /// </summary>
         /// <param name="cart"></param>
         private void AddCar(Cart cart)
         {
-            HttpCookie carCookie = new HttpCookie(COOKIE_CAR, HttpUtility.UrlEncode(cart.ConvertToString(), System.Text.Encoding.GetEncoding("utf-8")));
+            string cartText = cart.ConvertToString();
+            HttpCookie carCookie = new HttpCookie(COOKIE_CAR, HttpUtility.UrlEncode(cartText, System.Text.Encoding.GetEncoding("utf-8")));
             // Each write resets the expiry to seven days from now.
             carCookie.Expires = DateTime.Now.AddDays(7);
             // Removing first leaves only one cookie with this name in the response, even after
             // several writes in one request.
             HttpContext.Current.Response.Cookies.Remove(COOKIE_CAR);
             HttpContext.Current.Response.Cookies.Add(carCookie);
+            // Kept last, so a cookie that could not be written is not taken for a change.
+            HttpContext.Current.Items[CHANGED_CART_ITEM] = cartText;
         }
 
         public Cart DeleteProduct(int id)
@@ -134,13 +184,31 @@
             return cart;
         }
 
+        /// <summary>
+        /// 根据商品ID 一次移除多种商品
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>移除后的购物车</returns>
+        public Cart DeleteProducts(IEnumerable<int> ids)
+        {
+            Cart cart = this.GetCarInfo();
+            foreach (int productId in ids)
+            {
+                cart.Remove(productId);
+            }
+            // Like DeleteProduct, this writes the cart once even if nothing was removed.
+            this.AddCar(cart);
+            return cart;
+        }
+
 
         /// <summary>
         /// 清空购物车
         /// </summary>
         public Cart ClearCar()
         {
-            // Clearing stores an empty cart cookie instead of expiring the cookie.
+            // Clearing stores an empty cart cookie instead of expiring the cookie. Later reads in
+            // this request get the empty cart too, whatever the request cookie holds.
             Cart cart = new Cart("");
             AddCar(cart);
             return cart;
